The download-parsing tests name every feed twice. Each test writes its source under a hand-typed path ("hn5fc", "vrsc", "hk6", …) and then fetches with the matching lottery type, so the two can drift apart without anyone noticing. The TON/ETH case also builds enum names from strings at run time, and it loops over three variants inside one test, so a failure on the first variant hides the other two. The feed path should follow from the lottery type, the cases should read as one line of intent each, and every TON/ETH variant should be reported on its own.

Today `Feed` takes a raw name and stores the XML under "/" + name + ".xml". Each test then calls `Fetch` with a `ConfigurationStatus.LotteryType` that must match that name. In every case here the name is simply the lower-cased type: "hn5fc" goes with HN5FC, "vrsc" with VRSC, "hk6" with HK6, and "tonbh"+f with "TONBH"+f.ToUpper(). So the path is one fact written in two places. If a test fed "hn5fc" but fetched a different type, the double would answer 404, `GetWebDate` would probably report no data, and the assertion would fail against null. The real cause, a mismatched string in the test, would be far from where the failure shows.

The TON/ETH test is worse. It assembles "TONBH" + f.ToUpper() and parses it with `Enum.Parse`, so a typo becomes a run-time exception rather than a compile error. Because it loops, the first failing variant aborts the rest. Nobody learns whether 3FC and 5FC are fine when FFC breaks.

My plan is for `Feed` to take the lottery type itself and derive the path as type.ToString().ToLowerInvariant(). That is exactly what the hand-written names already were, and it probably mirrors how the download code builds its own URL, since every existing case follows that rule. I use ToLowerInvariant so the path cannot depend on the test machine's culture. For HN5FC the stored path stays "/hn5fc.xml", and for TONBH3FC it stays "/tonbh3fc.xml". The double therefore serves the same bytes at the same paths as before, and the expected parse results are unchanged.

Three of the four tests feed one source and immediately fetch it. I add a small instance helper, `FeedAndFetch`, that does both for a single type, so each of those tests becomes one assertion. I give it a new name rather than overloading `Fetch`. A `Fetch(type, params string[] rows)` overload would still resolve correctly, because the normal form beats the expanded one, but a reader would have to stop and work that out. The static `Fetch(type)` stays as it is, because the TON/ETH case needs to feed both sources before fetching either.

The TON/ETH case becomes a `[Theory]` with three `[InlineData]` rows that pair TONBHFFC/ETHBHFFC, TONBH3FC/ETHBH3FC and TONBH5FC/ETHBH5FC. The enum members are then compile-time constants in the attributes, so `Enum.Parse` disappears. Each pair runs as its own case with a fresh fixture: a new window, listener and `_feeds` dictionary. The body keeps the essential shape. It feeds "20261214001 1,1,1,1,1" for TON and "20261214001 2,2,2,2,2" for ETH before either fetch, then asserts "261214001\t11111" and "261214001\t22222". Both sources still exist at fetch time, which is the point of the test: each type must read its own feed and not its sibling's. The checks are the same two per variant, now reported separately, so nothing is loosened.

One edge is accessibility. A public theory method takes `ConfigurationStatus.LotteryType` as a parameter, so that type must be public. The file already uses it and `MainWindow` directly, while it reaches `AppInfo`, `Program` and `DownData` only through reflection. That strongly suggests the enum is public, but it still has to be checked when building. xUnit handles enum `InlineData` arguments natively, and the per-case constructor already resets `DataUrl` and `MainApp`, so running three cases instead of one loop costs only two extra window setups.

The `Feed` doc comment gains a note that the path follows the type's lower-cased name, so it stays true. `using System` is still needed for `IDisposable`, `Activator` and `Exception` after `Enum.Parse` goes.

What the suite should pin down after this is the same as before, stated more directly. Lottery periods lose the leading "20" and the commas ("20261214002 6,7,8,9,0" becomes "261214002\t67890"). Racing keeps commas and zero-pads single digits. HK6 passes through untouched. Each TON/ETH variant reads its own source. A mismatch between feed and fetch can no longer be written by accident.

@@ -70,8 +70,8 @@
             catch (Exception) { }   // 监听关闭
         }
 
-        /// <summary>开奖源与替身服务器的格式相同：旧的在前</summary>
-        void Feed(string name, params string[] rows)
+        /// <summary>开奖源与替身服务器的格式相同：旧的在前；路径取彩种名的小写</summary>
+        void Feed(ConfigurationStatus.LotteryType type, params string[] rows)
         {
             StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<xml>\n");
             foreach (string row in rows)
@@ -80,7 +80,7 @@
                 sb.AppendFormat("<row expect=\"{0}\" opencode=\"{1}\" opentime=\"2026-12-14 10:00:00\"/>\n", r[0], r[1]);
             }
             lock (_feeds)
-                _feeds["/" + name + ".xml"] = sb.Append("</xml>").ToString();
+                _feeds["/" + type.ToString().ToLowerInvariant() + ".xml"] = sb.Append("</xml>").ToString();
         }
 
         /// <summary>新建该彩种的下载对象取一次开奖源，返回它的开奖行；没有新数据时为 null</summary>
@@ -91,39 +91,44 @@
             return got ? (List<string>)down.GetType().GetField("DataList").GetValue(down) : null;
         }
 
+        /// <summary>只给该彩种一个开奖源，再取一次</summary>
+        List<string> FeedAndFetch(ConfigurationStatus.LotteryType type, params string[] rows)
+        {
+            Feed(type, rows);
+            return Fetch(type);
+        }
+
         [Fact]
         public void 时时彩_期号去掉20_号码去掉逗号()
         {
-            Feed("hn5fc", "20261214001 1,2,3,4,5", "20261214002 6,7,8,9,0");
-            Assert.Equal(new[] { "261214001\t12345", "261214002\t67890" }, Fetch(ConfigurationStatus.LotteryType.HN5FC));
+            Assert.Equal(new[] { "261214001\t12345", "261214002\t67890" },
+                FeedAndFetch(ConfigurationStatus.LotteryType.HN5FC, "20261214001 1,2,3,4,5", "20261214002 6,7,8,9,0"));
         }
 
         [Fact]
         public void 赛车_保留逗号_一位号码补零()
         {
-            Feed("vrsc", "20261214161 1,10,3,4,5,6,7,8,9,2");
-            Assert.Equal(new[] { "261214161\t01,10,03,04,05,06,07,08,09,02" }, Fetch(ConfigurationStatus.LotteryType.VRSC));
+            Assert.Equal(new[] { "261214161\t01,10,03,04,05,06,07,08,09,02" },
+                FeedAndFetch(ConfigurationStatus.LotteryType.VRSC, "20261214161 1,10,3,4,5,6,7,8,9,2"));
         }
 
         [Fact]
         public void 六合彩_期号和号码照原样()
         {
-            Feed("hk6", "2026347 45,42,47,38,41,35,26");
-            Assert.Equal(new[] { "2026347\t45,42,47,38,41,35,26" }, Fetch(ConfigurationStatus.LotteryType.HK6));
+            Assert.Equal(new[] { "2026347\t45,42,47,38,41,35,26" },
+                FeedAndFetch(ConfigurationStatus.LotteryType.HK6, "2026347 45,42,47,38,41,35,26"));
         }
 
-        [Fact]
-        public void TON和ETH各取自己的开奖源()
+        [Theory]
+        [InlineData(ConfigurationStatus.LotteryType.TONBHFFC, ConfigurationStatus.LotteryType.ETHBHFFC)]
+        [InlineData(ConfigurationStatus.LotteryType.TONBH3FC, ConfigurationStatus.LotteryType.ETHBH3FC)]
+        [InlineData(ConfigurationStatus.LotteryType.TONBH5FC, ConfigurationStatus.LotteryType.ETHBH5FC)]
+        public void TON和ETH各取自己的开奖源(ConfigurationStatus.LotteryType ton, ConfigurationStatus.LotteryType eth)
         {
-            foreach (string f in new[] { "ffc", "3fc", "5fc" })
-            {
-                Feed("tonbh" + f, "20261214001 1,1,1,1,1");
-                Feed("ethbh" + f, "20261214001 2,2,2,2,2");
-                ConfigurationStatus.LotteryType ton = (ConfigurationStatus.LotteryType)Enum.Parse(typeof(ConfigurationStatus.LotteryType), "TONBH" + f.ToUpper());
-                ConfigurationStatus.LotteryType eth = (ConfigurationStatus.LotteryType)Enum.Parse(typeof(ConfigurationStatus.LotteryType), "ETHBH" + f.ToUpper());
-                Assert.Equal(new[] { "261214001\t11111" }, Fetch(ton));
-                Assert.Equal(new[] { "261214001\t22222" }, Fetch(eth));
-            }
+            Feed(ton, "20261214001 1,1,1,1,1");
+            Feed(eth, "20261214001 2,2,2,2,2");
+            Assert.Equal(new[] { "261214001\t11111" }, Fetch(ton));
+            Assert.Equal(new[] { "261214001\t22222" }, Fetch(eth));
         }
     }
 }
